Each data row in a browser section takes its display name from a resource string looked up by key. When a key is missing from the resources, the row gets no name at all. The same happens when the value is empty or only spaces. The list then shows an unlabeled row, and the scanning caption shows only the browser name with a trailing space. A missing or blank entry should still leave every row with a readable name for its kind of data, while names that are present keep showing exactly as they do now.

Today the five option names are loaded in field initializers of `BrowserSection`, each through `ResourceManager.GetString` with a literal key such as "IDS_WEB_OptionName_Cookie". The constructor copies those strings straight into `OptionName`. `GetString` returns null for a key that is not in the resource set, and nothing checks the result. The field comment even says a missing key would leave the option's name null. Since `Reset` deliberately leaves `OptionName` alone, nothing ever repairs it later.

These lookups go through string keys, not the generated typed properties. Renaming or dropping an entry in the resources therefore never fails the build. The mistake only shows up at run time as a blank row. A value that exists but is empty or all spaces looks just as blank.

The view model builds its scanning caption as `section.SectionName + " " + option.OptionName`. With a null name, that caption is the section name followed by a lone space. Concatenating null is legal in C#, so nothing throws, and the blank goes unnoticed.

I want the lookup to fall back whenever the resource gives nothing usable. One option is to fall back to `Index.ToString()`, but that shows raw enum member names like FORMDATA in the UI. Another is to guard inside the `OptionName` setter. That does not work well, because in the object initializers `OptionName` is assigned before `Index`, so the setter cannot know which data kind it belongs to. It would also change what outside assignments do.

So I resolve the name where it is read. A private static method takes the resource key and the `WebFilesViewModel.OptionIndex`. It returns the resource text when that text is non-null and not only white space. Otherwise it returns a fixed English name: "History", "Cache", "Cookies", "Passwords" or "Form data". A default branch returns `index.ToString()` in case the enum has other members. The method is static because field initializers cannot call instance members. Fixed English text is already the file's style for defaults: `Reset` writes "Waiting" and "Red" as literals.

I test for white space with a null check plus `Trim().Length`, not `string.IsNullOrWhiteSpace`. That way it does not depend on the framework version. I keep the `readonly` fields and the constructor body as they are, so the build order (history, cache, cookie, password, form data) and the Hidden problem icons do not change.

Three comments become wrong or incomplete and need updating:
- The comment on the name fields, which currently says a name can end up null.
- The `OptionName` doc, which says the value simply comes from a resource string.
- The constructor doc, which should state that every option now gets a non-empty name that `Reset` keeps.

Two examples show the behaviour. If "IDS_WEB_OptionName_Cookie" is absent today, the cookie row's `OptionName` is null and the caption reads the section name plus a space. With the fallback, the row reads "Cookies" and the caption gains that word. If the key holds "   ", today the row shows spaces; afterwards it shows "Cookies" too. If the key holds a real translated name, the result is unchanged, and a test should pin that down. Tests should also cover one missing key and one blank value per section, and check that each `BrowserOption` in `BrowserOptions` has a non-empty `OptionName` after construction and after `Reset`.

@@ -23,7 +23,8 @@
     {
         private string _optionName;
         /// <summary>
-        /// Filled from a resource string by BrowserSection's constructor; Reset leaves it as it is.
+        /// Filled by BrowserSection's constructor from a resource string, or from a built-in name for
+        /// the data kind when that string is missing or blank; Reset leaves it as it is.
         /// </summary>
         public string OptionName
         {
@@ -425,14 +426,43 @@
 
         /// <summary>
         /// Field initializers run before the constructor body, so these names are already loaded
-        /// when the options are built; ResourceManager.GetString returns null for a missing key,
-        /// which would leave that option's name null.
-        /// </summary>
-        private readonly string optionNameHistory = SOLLATRA.Properties.Resources.ResourceManager.GetString("IDS_WEB_OptionName_History");
-        private readonly string optionNameCache = SOLLATRA.Properties.Resources.ResourceManager.GetString("IDS_WEB_OptionName_Cache");
-        private readonly string optionNameCookie = SOLLATRA.Properties.Resources.ResourceManager.GetString("IDS_WEB_OptionName_Cookie");
-        private readonly string optionNamePassword = SOLLATRA.Properties.Resources.ResourceManager.GetString("IDS_WEB_OptionName_Password");
-        private readonly string optionNameFormData = SOLLATRA.Properties.Resources.ResourceManager.GetString("IDS_WEB_OptionName_FormData");
+        /// when the options are built; a key that is missing or holds only white space falls back
+        /// to a built-in name for that data kind, so no option is left without a name.
+        /// </summary>
+        private readonly string optionNameHistory = GetOptionName("IDS_WEB_OptionName_History", WebFilesViewModel.OptionIndex.HISTORY);
+        private readonly string optionNameCache = GetOptionName("IDS_WEB_OptionName_Cache", WebFilesViewModel.OptionIndex.CACHE);
+        private readonly string optionNameCookie = GetOptionName("IDS_WEB_OptionName_Cookie", WebFilesViewModel.OptionIndex.COOKIE);
+        private readonly string optionNamePassword = GetOptionName("IDS_WEB_OptionName_Password", WebFilesViewModel.OptionIndex.PASSWORD);
+        private readonly string optionNameFormData = GetOptionName("IDS_WEB_OptionName_FormData", WebFilesViewModel.OptionIndex.FORMDATA);
+
+        /// <summary>
+        /// ResourceManager.GetString returns null for a missing key, and a blank value would show
+        /// as an unlabeled row, so either one is replaced by a fixed name for the given data kind.
+        /// </summary>
+        private static string GetOptionName(string resourceKey, WebFilesViewModel.OptionIndex index)
+        {
+            string name = SOLLATRA.Properties.Resources.ResourceManager.GetString(resourceKey);
+            if (name != null && name.Trim().Length != 0)
+            {
+                return name;
+            }
+
+            switch (index)
+            {
+                case WebFilesViewModel.OptionIndex.HISTORY:
+                    return "History";
+                case WebFilesViewModel.OptionIndex.CACHE:
+                    return "Cache";
+                case WebFilesViewModel.OptionIndex.COOKIE:
+                    return "Cookies";
+                case WebFilesViewModel.OptionIndex.PASSWORD:
+                    return "Passwords";
+                case WebFilesViewModel.OptionIndex.FORMDATA:
+                    return "Form data";
+                default:
+                    return index.ToString();
+            }
+        }
 
         private string _sectionDescription;
         public string SectionDescription
@@ -583,8 +613,9 @@
 
         /// <summary>
         /// Builds the options in a fixed order (history, cache, cookie, password, form data), each
-        /// with its problem icon Hidden, then calls Reset, which resets every option too; since
-        /// Reset keeps ProblemIconVisibility, the icons stay Hidden.
+        /// with a non-empty name and its problem icon Hidden, then calls Reset, which resets every
+        /// option too; since Reset keeps both OptionName and ProblemIconVisibility, the names and
+        /// icons stay as built.
         /// </summary>
         public BrowserSection()
         {
